Today a player can only spend or receive one item at a time. Anything with a multi-item price, such as a recipe or a shop purchase, has to call the single-item cost several times. If a later item is short, the earlier ones are already gone and the player loses them. There is also no single way to ask whether a whole price can be paid, and no way to grant a whole bundle.

The player should be able to check, spend and grant several item amounts as one unit. Nothing should be spent unless everything can be. An exchange should grant its rewards only after its full cost has been paid.

Items live in `self.Items` under their id string, and `GetItemNum` reads one count from there. `CostItem` checks a single id against a single count and only then writes the lower value. If the player holds less, it logs "道具不足 {itemId}x{count} {logFrom}" through `LogError` and returns false without touching anything. For one item that is already all-or-nothing. The trouble begins when a price has more than one part, because the only tool a caller has is a chain of single `CostItem` calls.

Take a player holding 5 of item 1001 and 2 of item 1002, facing a price of 3 × 1001 plus 4 × 1002. Paying it with two calls in a row, the first succeeds and leaves 2 of 1001. The second logs "道具不足 1002x4 …" and returns false. The caller learns of the failure, but three of item 1001 are already gone, and nothing in this class can put them back without a fresh `GiveBonus`. That grant would also add an Info log claiming the player earned them, and with flag 0 a reward entry as well. The other workaround is to call `GetItemNum` for every part first, which every caller would have to repeat by hand.

I want the all-or-nothing rule that `CostItem` already keeps for one item to hold across a whole price. I also want the matching pieces around it: a way to test a price without paying it, a way to grant a bundle, and an exchange that pays and then grants. I pass a price or bundle as an `IDictionary<int, int>` from item id to count. I considered a sequence of id/count pairs, but it lets the same id appear twice. Checking each pair against the current count would then wrongly pass {1001:3, 1001:3} for a player holding 5. A dictionary rules that shape out, so the checks can stay a plain per-key comparison. The batch cost and grant are overloads named `CostItem` and `GiveBonus`. Their first parameter after the player is a dictionary rather than an `int`, so existing calls such as `CostItem(itemId, count, logFrom)` still bind to the old methods.

The batch cost first gathers every entry whose held count is below the asked count. If any are short, it logs one error listing all of them in the existing "道具不足" style, with entries joined by commas, and returns false with no write at all. Otherwise it deducts each entry. For the example above, the player still holds 5 and 2 afterwards, the call returns false, and the log reads "道具不足 1002x4 {logFrom}". If the player instead held 5 and 6, both would be deducted to 2 and 2, with one "-id x count" Info line each, and the call would return true. The comparison stays `<`, as in the single-item path, so holding exactly the asked count is enough and leaves 0.

To keep the deduct-and-log step identical in both paths, I move the write and the "{Guid} -{itemId}x{count} {logFrom}" Info line into a private helper and have the single-item `CostItem` call it. Its behaviour, message text and return value stay exactly as they are. `HasItems` is the same shortfall test without the side effects, written with `All`, since `System.Linq` is already imported. Only the dictionary interface needs `System.Collections.Generic`, so that import becomes the one new using.

The batch grant just loops over the single `GiveBonus` and forwards `flag`. With flag 0, each item in the bundle gets its own reward entry under a fresh generated id, which matches how repeated single grants already behave. With a nonzero flag, the items are credited with no entries. The exchange calls the batch cost first and returns false at once if that fails, so no reward is ever granted for an unpaid price. Only after a successful cost does it grant the bundle and return true. Because the cost is all-or-nothing, a failed exchange leaves the player exactly as before.

For edge cases, an empty dictionary is trivially affordable. Costing it does nothing and returns true, and granting it does nothing. Entries are processed in the dictionary's enumeration order, so the order of log lines and reward entries follows that order. I add no new guard for zero or negative counts, because the single-item methods have none either, and a batch call should behave like the sum of its single calls. The header comment at the top of the class lists what it handles, so it has to mention bulk grants and all-or-nothing costs. The records, extra messages and `Awake` wiring are not involved.

A test should build a player through `PlayerSystem.Create`, as the existing test helper already does, and seed two item counts. It should then pin down four things. First, a price one unit short on one item leaves both counts unchanged and returns false. Second, an exactly affordable price drops both counts to the expected values and returns true. Third, `HasItems` agrees with the outcome of the cost in both cases. Fourth, a failed exchange adds nothing to `Role.Rewards`, while a successful one with flag 0 adds one entry per granted item.

@@ -1,7 +1,9 @@
 /*
  * Creates a player and links its parts, and handles item counts, reward entries, records and extra
- * messages. Items and records are stored in DData keyed by id strings.
+ * messages. Items and records are stored in DData keyed by id strings. Several items can be granted
+ * at once, and a multi-item cost is paid all-or-nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ETHotfixExtensions;
 using ETModel;
@@ -42,6 +44,14 @@
         public static int GetItemNum(this Player self, int itemId) => self.Items.QueryInt(itemId.ToString());
 
         /// <summary>
+        /// 检查是否足够扣除全部道具（道具id -> 数量）
+        /// </summary>
+        public static bool HasItems(this Player self, IDictionary<int, int> costs)
+        {
+            return costs.All(pair => self.GetItemNum(pair.Key) >= pair.Value);
+        }
+
+        /// <summary>
         /// 发放道具，flag为0时计入本次奖励
         /// </summary>
         public static void GiveBonus(this Player self, int itemId, int count, string logFrom, int flag = 0)
@@ -57,6 +67,15 @@
         }
 
         /// <summary>
+        /// 批量发放道具（道具id -> 数量），flag为0时每种道具计入一条奖励
+        /// </summary>
+        public static void GiveBonus(this Player self, IDictionary<int, int> bonuses, string logFrom, int flag = 0)
+        {
+            foreach (var pair in bonuses)
+                self.GiveBonus(pair.Key, pair.Value, logFrom, flag);
+        }
+
+        /// <summary>
         /// 扣除道具，不足时不扣并返回false
         /// </summary>
         public static bool CostItem(this Player self, int itemId, int count, string logFrom)
@@ -67,9 +86,41 @@
                 self.LogError($"道具不足 {itemId}x{count} {logFrom}");
                 return false;
             }
+            self.DeductItem(itemId, count, logFrom);
+            return true;
+        }
+
+        /// <summary>
+        /// 批量扣除道具（道具id -> 数量），任一不足时全部不扣并返回false
+        /// </summary>
+        public static bool CostItem(this Player self, IDictionary<int, int> costs, string logFrom)
+        {
+            var lacking = costs.Where(pair => self.GetItemNum(pair.Key) < pair.Value).ToList();
+            if (lacking.Count > 0)
+            {
+                self.LogError($"道具不足 {string.Join(",", lacking.Select(pair => $"{pair.Key}x{pair.Value}"))} {logFrom}");
+                return false;
+            }
+            foreach (var pair in costs)
+                self.DeductItem(pair.Key, pair.Value, logFrom);
+            return true;
+        }
+
+        /// <summary>
+        /// 扣除costs后发放bonuses，扣除失败时不发放并返回false
+        /// </summary>
+        public static bool Exchange(this Player self, IDictionary<int, int> costs, IDictionary<int, int> bonuses, string logFrom, int flag = 0)
+        {
+            if (!self.CostItem(costs, logFrom))
+                return false;
+            self.GiveBonus(bonuses, logFrom, flag);
+            return true;
+        }
+
+        private static void DeductItem(this Player self, int itemId, int count, string logFrom)
+        {
             self.Items[itemId.ToString()] = self.GetItemNum(itemId) - count;
             Log.Info($"{self.Guid} -{itemId}x{count} {logFrom}");
-            return true;
         }
 
         public static int GetRecord(this Player self, int key) => self.Records.QueryInt(key.ToString());
